The utility helper tests mostly check hand-picked points. Cell, wrap, rounding and angle math are sampled at a few inputs each, layer masks at a few layers, and the heightmap round trip at one 64 by 32 shape that splits evenly over the four pool threads. An off-by-one at a border, or a dropped remainder in the pooled fill, could pass unnoticed. Please have these helpers checked over whole ranges and over differently shaped heightmaps, and have weighted picks checked when only one entry can be chosen. All existing checks must stay.

The file comment says that each assertion compares a result with a hand-worked value. That is good for reading, because the arithmetic can be followed, but it limits coverage to the points somebody thought of. These helpers are mostly index math, where mistakes sit at borders and remainders. I want to keep the worked examples and put checks over whole ranges beside them, each driven by a rule simple enough to trust.

The heightmap test is the clearest gap. It builds one array of 64 by 32, with a comment explaining that it is not square so that a swap of width and height would show. That reasoning holds, but it also fixes the other property of the shape: the pool is built with 4 threads, and 64, 32 and their product all divide by 4. Whatever way the fill shares out its work, there is nothing left over.

With 33 by 17 there is always a remainder. Seventeen rows over four threads are four each with one over, thirty-three columns are eight each with one over, and the 561 cells are 140 each with one over. Suppose a fill shared out rows and lost the remainder. At 64 by 32 it would give eight rows to each thread and pass. At 33 by 17 the row at z = 16 would stay at zero, while the cell at x = 0 there should hold 16 times 0.0007, about 0.0112, so the comparison with pooled would fail.

I also want the tall shape, 32 by 64, next to the wide one. A mix-up of the two sides can behave differently depending on which side is longer: one way round it may run past the end of a buffer, the other way it may just read the wrong cells. The value formula still gives every cell its own value at 64 rows, since a step along z is 0.0007 and a step along x is 0.013, and the two patterns only coincide after 130 rows.

For the structure, an xunit theory with one data row per shape would be the obvious choice, but each case would then build its own ThreadPool of four threads. The present test builds one and does nothing afterwards to stop it, so I would rather not multiply that. One test that builds the pool once and passes it to a private helper for each shape keeps the number of threads as it is, and checks that the fill works on a pool that has already done a job.

The cost is that a failing array comparison does not say by itself which shape was running. I accept that for three shapes. The helper keeps every assertion of the present body, with width and depth in place of the literals, so the 64 by 32 case is checked exactly as before. I leave out maps smaller than the pool, because nothing here says that such a size is meant to be supported.

For the cell math, the existing test starts with position -3 in segments of 256 in a world four cells wide, and expects cell 0. To cover the range I need an expected value that does not repeat the division, floor and clamp the helper probably does, or the test would share its mistakes. Counting how many of the inner borders 256, 512 and 768 a position has reached gives the same answer by another route, and it clamps at both ends without any extra step.

Stepping by half from -256 up to, but not including, 1280 covers a full segment outside the world on each side. At 511.5 one border is reached, so the expected cell is 1; at 512 two are reached, so it is 2. At -256 no border is reached and the answer is 0, and at 1279.5 all three are, giving 3. Halves are exact in a float, so the loop lands on every border precisely and collects no drift.

For the circular index I check every index of lists from one to six entries long, as it stands, one turn below and one turn above. With four entries, index 3 has to come back from -1, 3 and 7. One turn either way is as far as I want to pin this down, because a menu presumably moves a step at a time. A list of a single entry is included since it is the smallest count that makes sense.

Rounding down is easiest to state backwards: pick a multiple of 4, add an offset of 0 to 3, and the result must be that multiple. From -12 to 12 this covers the exact negative multiples, which are the classic trap. An implementation that subtracts a step whenever the input is below zero gets -5 right, as -8, yet turns -4 into -8 too. Here the multiple -4 with offset 0 catches it.

Angles follow the same pattern. Every whole degree from -179 to 179 must survive unchanged, and come back when a full turn is added or two turns are taken off. I deliberately stop short of 180. That heading can be written as 180 or -180, the test has no grounds to prefer one, and fixing it by accident would turn a free choice into a requirement. The comparison keeps a precision of four decimals, which is ample for whole degrees.

The layer masks are cheap to check completely. The lines there compare the pair 7 and 13 and the empty call, so a loop over all 32 layers closes the gap. Layer 31 matters most, because its bit is the sign bit: Only must give the smallest int and Except the largest. An implementation that treated a negative mask as invalid, or stopped one layer early, would pass the present pair and fail here.

The weighted picks are judged by counts, with 1000 either way allowed for Wolf and Deer. Such a tolerance hides a rare wrong pick. If only one id has a positive weight and the empty weight is zero, there is exactly one legal answer, so a single stray pick fails. Giving each id that role in turn moves the winner through the whole list, which puts zero weights before it, after it or on both sides. I pass the empty weight of 0 explicitly so as not to lean on a default.

These loops reuse the seeded rng after the counts are asserted, so the counts draw the same numbers as today. Finally, the file comment has to change, because it would no longer be true that each assertion uses a hand-worked value, and the texture pool now serves several round trips. No helper itself is touched. Should one of the new checks fail, that is a finding about the helper and should be looked at there, not answered by narrowing the range.

@@ -1,9 +1,10 @@
 /*
  * Calls the utility helpers directly, without starting the game. The helpers cover layer masks,
  * cell and wrap math, conversions between float arrays and textures, PNG save and load, weighted
- * random picks, and the double-buffered queue. Each assertion compares a result with a hand-worked
- * value, and the comments on the calls trace that arithmetic. The texture round trip uses a
- * ThreadPool built inside the test.
+ * random picks, and the double-buffered queue. Most assertions compare a result with a hand-worked
+ * value, and the comments on the calls trace that arithmetic. The loops over whole ranges compare
+ * with a rule stated beside them instead. The texture round trips share a ThreadPool built inside
+ * their test.
  */
 using System;
 using System.IO;
@@ -27,6 +28,12 @@
             // Each layer number becomes one set bit, so 7 and 13 give 128 | 8192.
             Assert.Equal((1 << 7) | (1 << 13), LayerMasks.Only(7, 13));
             Assert.Equal(0, LayerMasks.Only());
+            // Every layer on its own, up to 31, whose bit is the sign bit of the int.
+            for (int layer = 0; layer < 32; layer++)
+            {
+                Assert.Equal(1 << layer, LayerMasks.Only(layer));
+                Assert.Equal(~(1 << layer), LayerMasks.Except(layer));
+            }
             // Except with no layers clears nothing, so it equals All.
             Assert.Equal(LayerMasks.All, LayerMasks.Except());
             int exceptPlayerVolume = LayerMasks.Except(LayerMasks.Player, LayerMasks.Volume);
@@ -36,6 +43,50 @@
             Assert.Equal(0, exceptPlayerVolume & LayerMasks.Only(LayerMasks.Player));
             // Converting to a Unity LayerMask keeps the same bit value.
             Assert.Equal(LayerMasks.Only(LayerMasks.Water), LayerMasks.Only(LayerMasks.Water).ToLayerMask().value);
+        }
+
+        [Fact]
+        public void CellAndWrapHelpersFollowTheirRuleOverWholeRanges()
+        {
+            // From one segment below the world to one segment above it, in exact half steps. The
+            // expected cell is the number of inner segment borders the position has reached, which
+            // is 0 below the world and 3 above it without any clamping.
+            var innerBorders = new[] { 256f, 512f, 768f };
+            for (float position = -256f; position < 1280f; position += 0.5f)
+            {
+                int bordersReached = innerBorders.Count(border => position >= border);
+                Assert.Equal(bordersReached, MathUtils.GetCell(position, 256, 4));
+            }
+
+            // An index stays itself, and comes back from one full turn below or above.
+            for (int count = 1; count <= 6; count++)
+            {
+                for (int index = 0; index < count; index++)
+                {
+                    Assert.Equal(index, MathUtils.ModCircular(index, count));
+                    Assert.Equal(index, MathUtils.ModCircular(index - count, count));
+                    Assert.Equal(index, MathUtils.ModCircular(index + count, count));
+                }
+            }
+
+            // Offsets 0 to 3 above a multiple of 4 round down to that multiple. Offset 0 shows that
+            // an exact negative multiple such as -4 is left alone.
+            for (int multiple = -12; multiple <= 12; multiple += 4)
+            {
+                for (int offset = 0; offset < 4; offset++)
+                {
+                    Assert.Equal(multiple, MathUtils.RoundDownToNearestSigned(multiple + offset, 4));
+                }
+            }
+
+            // Whole turns do not change an angle. 180 is left out, since -180 is the same heading
+            // and either answer would be right.
+            for (float angle = -179f; angle < 180f; angle++)
+            {
+                Assert.Equal(angle, MathUtils.WrapAngle(angle), 4);
+                Assert.Equal(angle, MathUtils.WrapAngle(angle + 360f), 4);
+                Assert.Equal(angle, MathUtils.WrapAngle(angle - 720f), 4);
+            }
         }
 
         [Fact]
@@ -79,11 +130,25 @@
         [Fact]
         public void HeightmapsSurviveTheTextureRoundTrips()
         {
-            // 64 x 32 rather than square, so a swap of width and height would show up.
-            var heights = new float[64, 32];
-            for (int z = 0; z < 32; z++)
-            {
-                for (int x = 0; x < 64; x++)
+            // One pool serves every shape, so the fill also runs on a pool that was used before.
+            var threads = new ThreadPool(4);
+            // Build is called before the pool is handed to the fill.
+            threads.Build();
+            // Wide and tall rather than square, so a swap of width and height would show up.
+            // 33, 17 and their product all leave a remainder over the four threads, so a fill that
+            // drops the remainder would leave cells at zero.
+            foreach ((int width, int depth) in new[] { (64, 32), (32, 64), (33, 17) })
+            {
+                AssertHeightmapRoundTrips(width, depth, threads);
+            }
+        }
+
+        private static void AssertHeightmapRoundTrips(int width, int depth, ThreadPool threads)
+        {
+            var heights = new float[width, depth];
+            for (int z = 0; z < depth; z++)
+            {
+                for (int x = 0; x < width; x++)
                 {
                     // Each cell gets its own value, growing at different rates along x and z, so a
                     // transposed or shifted read fails the comparison.
@@ -93,16 +158,13 @@
 
             // WGSyncHeightmaps: CPU to GPU, then back on the pool or, in ScaleAndBlendHeights, inline.
             Texture2D texture = heights.FloatArrayToRFloatTexture();
-            var threads = new ThreadPool(4);
-            // Build is called before the pool is handed to the fill.
-            threads.Build();
-            var pooled = new float[64, 32];
-            var inline = new float[64, 32];
+            var pooled = new float[width, depth];
+            var inline = new float[width, depth];
             texture.FillFloatArrayFromRFloatTexture(pooled, threads);
             TextureUtils.FillFloatArrayFromRFloatTexture(texture, inline);
 
             // Array dimension 0 becomes the texture width and dimension 1 the height.
-            Assert.Equal((64, 32), (texture.width, texture.height));
+            Assert.Equal((width, depth), (texture.width, texture.height));
             Assert.Equal(heights, pooled);
             Assert.Equal(heights, inline);
             // A second path goes through FloatArrayToTexture with RFloat and back through
@@ -162,6 +224,18 @@
             Assert.InRange(picks["Wolf"], 9000, 11000);
             Assert.InRange(picks["Deer"], 29000, 31000);
             Assert.InRange(picks["nothing"], 39000, 41000);
+            // With one positive weight and no weight for nothing there is a single legal pick,
+            // wherever that entry stands among the zero weights.
+            string[] ids = spawns.Select(s => s.Item1).ToArray();
+            foreach (string only in ids)
+            {
+                var single = new WeightedArray<string>(ids, id => id == only ? 1 : 0, 0);
+                Assert.Equal(1, single.TotalWeight);
+                for (int pick = 0; pick < 200; pick++)
+                {
+                    Assert.Equal(only, single.GetRandomItem(rng));
+                }
+            }
             // A null item source builds an empty array, and picking from it gives null.
             Assert.Null(new WeightedArray<string>(null, _ => 1).GetRandomItem(rng));
         }
